Input dispatch misbehaves when a listener changes registrations or stick ownership from inside its own callback. An interface listener that an earlier one has just unregistered still gets the button or stick callback, so a closed panel can react to the press that closed it. A stick value can also reach two owners if ownership changes midway.

Unregistered interface listeners should get nothing further. Each stick value should go only to the listeners entitled to it when it arrived. Anyone who registers or gains ownership midway waits for the next value, and taking an unowned stick midway does not cut off the rest. Priority order stays.

Both interface dispatch paths walk a copy of the listener list. In _InvokeAction the loop runs over listeners.ToArray(), and the stick path does the same with pair.Value.ToArray(). The copy is needed because a callback may register or unregister something, and changing a list while enumerating it throws. But the copy is also never checked against the real registrations again, so a listener that has been taken out by the one before it is still called. For input this is a realistic case: a high priority panel handles a press, closes itself and tears down a child that listens to the same event, and the child then runs its handler in a state it no longer expects.

The stick path has a second weakness of the opposite sort. The test on owners.Count and owners.Peek() sits inside the loop over events, so it is evaluated again for every event, after callbacks of earlier events have already run. If a callback pushes or pops an owner, the rest of the loop follows the new stack. Who gets the value then depends on the order in which the dictionary yields its events, which says nothing about priority or ownership.

Take a button event with listeners A and B, where A.OnPerformed unregisters B. Today the array holds A and B, so B.OnPerformed runs anyway. With a check of the live registration just before each call, A runs, B is no longer found under the event, and the loop moves on. The press and the release go through the same loop, so OnCanceled is covered in the same way.

For the stick, suppose events 5 and 9 both have a listener, 5 is the only owner, the dictionary yields 5 first, and the value is (0.6, 0.8). The listener under 5 gets it and pops its ownership. Now owners.Count is 0, the skip condition is false for event 9, and its listener is performed with (0.6, 0.8) as well. Had the dictionary yielded 9 first, it would have been skipped. With the recipients collected before the first callback, only the listener under 5 gets that value in either order, and 9 joins from the next one.

So I split the stick dispatch into two passes: one that reads the owner once and gathers pairs of event and listener, and one that makes the calls. The first pass runs no callbacks, so it can enumerate the dictionary and lists directly. The second looks up the event again and skips a listener that is gone. I could merely remember the owner and keep the nested loops, but then a listener registered midway under a later event would still slip in, because that event's list is copied only when its turn comes. Collecting everything first gives one plain rule.

I look the event up in the dictionary again and do not hold on to the list fetched at the start. Unregistering probably removes the item from the same list, but it may also drop the whole entry, and a fresh lookup is right for both. Contains is a linear scan per listener, which should be fine because these lists are probably short. A listener registered twice and removed once is still found, and so is called twice in that dispatch; I accept that.

Two consequences need stating. When nobody owns the stick and a listener takes ownership midway, the remaining events still get the current value, whereas today they are cut off if they come later. And a new owner first hears of the stick with the next value; whether that follows at once while the stick is held still depends on how often the input system dispatches, which should be checked. The Action<bool> callbacks are looked up after the interface loop, so they already reflect what those listeners changed, and I leave them alone.

Tests should pin down a listener removed by an earlier one for press, release and stick; an owner popped and an owner pushed inside a stick callback, with the events registered in both orders; and a listener registered midway under another event. A plain case without changes should confirm that everyone is still called in priority order, with canceled at Vector2.zero and performed otherwise.

@@ -20,7 +20,8 @@
 
             /// <summary>
             /// Interface listeners in priority order get OnPerformed or OnCanceled, then the
-            /// Action&lt;bool&gt; callbacks of the event.
+            /// Action&lt;bool&gt; callbacks of the event. An interface listener that an earlier one
+            /// unregisters during the dispatch is skipped.
             /// </summary>
             private void _InvokeAction(uint @event, bool isPress)
             {
@@ -28,6 +29,9 @@
                 {
                     foreach (var listener in listeners.ToArray())
                     {
+                        // An earlier listener may have unregistered this one.
+                        if (!_inputEvents.TryGetValue(@event, out var current) || !current.Contains(listener))
+                            continue;
                         if (isPress)
                             listener.OnPerformed();
                         else
@@ -61,22 +65,35 @@
             /// <summary>
             /// Interface stick listeners of the event on top of the owner stack (of every event
             /// while no event owns the stick) get the value in priority order: performed while it
-            /// is off centre, canceled once it is back at zero.
+            /// is off centre, canceled once it is back at zero. The owner and the listeners are
+            /// settled before the first call: whoever registers or gains the stick during the
+            /// dispatch waits for the next value, whoever is unregistered meanwhile is skipped.
             /// </summary>
             private static void _InvokeStickListeners<T>(Dictionary<uint, List<T>> events, Stack<uint> owners, Vector2 value,
                 Action<T, Vector2> performed, Action<T> canceled)
             {
-                foreach (var pair in events.ToArray())
+                var hasOwner = owners.Count > 0;
+                var owner = hasOwner ? owners.Peek() : 0u;
+                var targets = new List<KeyValuePair<uint, T>>();
+                foreach (var pair in events)
                 {
-                    if (owners.Count > 0 && owners.Peek() != pair.Key)
+                    if (hasOwner && owner != pair.Key)
                         continue;
-                    foreach (var listener in pair.Value.ToArray())
+                    foreach (var listener in pair.Value)
                     {
-                        if (value == Vector2.zero)
-                            canceled(listener);
-                        else
-                            performed(listener, value);
+                        targets.Add(new KeyValuePair<uint, T>(pair.Key, listener));
                     }
+                }
+
+                foreach (var target in targets)
+                {
+                    // An earlier listener may have unregistered this one.
+                    if (!events.TryGetValue(target.Key, out var current) || !current.Contains(target.Value))
+                        continue;
+                    if (value == Vector2.zero)
+                        canceled(target.Value);
+                    else
+                        performed(target.Value, value);
                 }
             }
 
